The row class for manual futures scheme orders spells every column name out separately where the columns are declared and where they are read back. The 32-character limit on the report code and the blank that marks an unset character field are repeated in the same way. A typo or a one-sided change in any of these still compiles, and the reading side could then quietly yield a blank or zero. Each of these facts should be stated once in the class and shared wherever it applies. Column names, types, sizes, order, defaults and the public members must stay exactly as they are.

This class describes one row twice. PackRowHeader declares eleven columns by name, type and size, and UnpackRow asks for the same eleven columns by name with a fallback for each. Both methods carry their own string literals, so every column name exists in at least two places, and nothing ties one spelling to the other.

The report code is the worst case. Its name appears a third time in the ReportCode setter, which passes "report_code" and 32 to CheckString. The same 32 is the width given to AddFieldStr, and the only thing connecting the two numbers is a comment in PackRowHeader saying that they match. A comment like that is a sign that the code should state the relation itself.

The blank character has the same problem on a smaller scale. The constructor assigns ' ' to the invest type, the order type and the close direction, and UnpackRow passes ' ' as the fallback for the same three. The comment on _cmborder_type explains that a space means unset because both places use it. So the meaning lives in prose, and the value is typed six times.

What makes this worth fixing is how a mistake would show up. Suppose someone mistypes "cmborder_type" in UnpackRow as "cmborder_typ". The compiler has no objection, because it is just another string. At run time GetChar is asked for a column that the header never declared, and it probably hands back the fallback it was given, ' '. That is exactly the value an unset field has, so the row looks legitimate. The numeric columns behave alike: a misspelled "entrust_price" would probably read as 0d.

I therefore want one private constant per column name, used by both methods and by the setter. A misspelled constant name is a compile error, which turns a silent data problem into an immediate one. A wrong spelling inside the constant itself would still be possible, but then there is one line to check against the service's definition instead of two or three.

The width goes into REPORT_CODE_WIDTH, and both CheckString and AddFieldStr take it from there. The comment in PackRowHeader then no longer needs to promise that two numbers agree; it can say that the setter uses the same width. The blank becomes UNSET_CHAR, named for what it means in this class rather than for the character it holds.

I considered a table of column descriptors that both methods would loop over. It would also remove the repetition, but the columns have four different types, and the calls differ accordingly: AddFieldInt, AddFieldStr, AddFieldChar and AddFieldDouble on one side, GetInt, GetStr, GetChar and GetDouble on the other. A loop would need a switch or delegates for each type, plus some way to assign the right field. For eleven columns that is more machinery than the problem deserves, and it would hide the column list that is easy to read today.

Deriving the names from the field names with reflection or string handling is another route, and I like it less. The names are what the other end of the service sees, so renaming a private field must never be able to change them. Explicit constants keep the two apart, and a search for "entrust_amount" still leads straight to its definition.

I leave the sizes of the two double columns as literals. The pairs 20 and 12 for entrust_price and 20 and 4 for entrust_amount are each passed once, in the header declaration, so there is no second call to keep in step. Giving them names would add lines without removing a duplicate. The numeric fallbacks 0 and 0d and the string default also stay as they are; they carry no special meaning that needs a name the way the blank character does.

Nothing that leaves the class may move. The constants hold the same text as the literals, the header calls keep their order and their types, and the top comment already warns that values are appended without names and so depend on that order. The constants are private, so the public surface gains nothing. The callers I know of keep these rows in a List<jy_ofutures_adv_scheme_new_manual>, and they compile and behave as before.

Two values make the equivalence concrete. Setting ReportCode to "IF2406" today calls CheckString with "report_code" and 32 and then stores the result; afterwards it calls CheckString with COL_REPORT_CODE and REPORT_CODE_WIDTH, which are the same string and the same number. Reading a row whose invest_type is absent today calls GetChar with "invest_type" and ' '; afterwards the arguments are COL_INVEST_TYPE and UNSET_CHAR, again identical. Since C# constants are substituted at compile time, there is no initialisation order to think about either.

One thing to check is whether LSParamBase happens to have members with the same names as the new constants. If it did, the private ones would hide them and the compiler would warn, without changing what this class does. The COL_ prefix makes a clash unlikely, and the build will probably settle the question at once.

Some comments have to follow the code. The one on _cmborder_type justifies its meaning by both places using ' ', so it should refer to the shared constant. The opening comment of the file describes how the methods relate, and it is the natural place to say that the header and the reader draw their names from the same constants, so that whoever adds a column knows where to begin.

A test should pin the outside view rather than the constants. With a recording packer, PackRowHeader should yield the eleven names in today's order, with report_code at 32, entrust_price at 20 and 12, and entrust_amount at 20 and 4. With an unpacker that always returns the fallback, UnpackRow should leave the three character properties at ' ', the same as a freshly constructed row. Both expectations should be written as literals in the test, so that an accidental change to a constant fails there instead of passing along with the code.

@@ -4,7 +4,8 @@
  * two single-character flags. A caller runs PackRowHeader to declare the eleven columns with their
  * types and sizes, then PackRow to append the values. AddValue carries no column name, so PackRow
  * must list values in exactly the header's order. UnpackRow goes the other way and reads each
- * column by name, so its order is free. The constructor and UnpackRow use the same blank defaults,
+ * column by name, so its order is free. PackRowHeader and UnpackRow take the names from the same
+ * COL_ constants, so a new column starts there. The constructor and UnpackRow use the same blank defaults,
  * so an unset field and a field read back with its fallback look alike.
  */
 namespace O.Common.LogicServiceDE {
@@ -19,6 +20,35 @@
 /// instance is plain mutable state and nothing here locks.
 /// </summary>
 public class jy_ofutures_adv_scheme_new_manual : LSParamBase {
+#region Column Definition
+    /// <summary>
+    /// Column names as they appear in the packed row. PackRowHeader declares the columns under
+    /// these names and UnpackRow reads them back under the same ones. The text is part of the
+    /// service interface and does not follow a rename of a field or property.
+    /// </summary>
+    private const string       COL_FUND_ID                      = "fund_id"           ;
+    private const string       COL_ASSET_ID                     = "asset_id"          ;
+    private const string       COL_COMBI_ID                     = "combi_id"          ;
+    private const string       COL_MARKET_NO                    = "market_no"         ;
+    private const string       COL_REPORT_CODE                  = "report_code"       ;
+    private const string       COL_ENTRUST_DIRECTION            = "entrust_direction" ;
+    private const string       COL_INVEST_TYPE                  = "invest_type"       ;
+    private const string       COL_ENTRUST_PRICE                = "entrust_price"     ;
+    private const string       COL_ENTRUST_AMOUNT               = "entrust_amount"    ;
+    private const string       COL_CMBORDER_TYPE                = "cmborder_type"     ;
+    private const string       COL_CLOSE_DIRECTION              = "close_direction"   ;
+
+    /// <summary>
+    /// Declared width of the report_code column and the limit the ReportCode setter checks.
+    /// </summary>
+    private const int          REPORT_CODE_WIDTH                = 32                  ;
+
+    /// <summary>
+    /// Value of a char field that has not been set, and the fallback when one is read back.
+    /// </summary>
+    private const char         UNSET_CHAR                       = ' '                 ;
+#endregion
+
 #region Member Variable
     private int                _fund_id                         ; // 基金ID
     private int                _asset_id                        ; // 资产单元ID
@@ -38,8 +68,8 @@
     private double             _entrust_price                   ; // 委托价格
     private double             _entrust_amount                  ; // 委托数量
     /// <summary>
-    /// Like the other char fields, a space means unset, because the constructor and UnpackRow both
-    /// use ' '.
+    /// Like the other char fields, UNSET_CHAR means unset: the constructor assigns it and UnpackRow
+    /// falls back to it.
     /// </summary>
     private char               _cmborder_type                   ; // 填单类型
     private char               _close_direction                 ; // 平仓方向
@@ -78,7 +108,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _report_code                    ; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set { CheckString(ref value, "report_code", 32) ;
+        set { CheckString(ref value, COL_REPORT_CODE, REPORT_CODE_WIDTH) ;
               _report_code                     = value; }
     }
     public int                EntrustDirection            {
@@ -122,18 +152,18 @@
 #region Override Method
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void  PackRowHeader(IT2Packer pack) {
-        pack.AddFieldInt   ( "fund_id"                               ) ;
-        pack.AddFieldInt   ( "asset_id"                              ) ;
-        pack.AddFieldInt   ( "combi_id"                              ) ;
-        pack.AddFieldInt   ( "market_no"                             ) ;
-        // Width 32 matches the limit the ReportCode setter passes to CheckString.
-        pack.AddFieldStr   ( "report_code"                     ,  32 ) ;
-        pack.AddFieldInt   ( "entrust_direction"                     ) ;
-        pack.AddFieldChar  ( "invest_type"                           ) ;
-        pack.AddFieldDouble( "entrust_price"                   ,  20 ,  12 ) ;
-        pack.AddFieldDouble( "entrust_amount"                  ,  20 ,  4  ) ;
-        pack.AddFieldChar  ( "cmborder_type"                         ) ;
-        pack.AddFieldChar  ( "close_direction"                       ) ;
+        pack.AddFieldInt   ( COL_FUND_ID                             ) ;
+        pack.AddFieldInt   ( COL_ASSET_ID                            ) ;
+        pack.AddFieldInt   ( COL_COMBI_ID                            ) ;
+        pack.AddFieldInt   ( COL_MARKET_NO                           ) ;
+        // The ReportCode setter passes the same width to CheckString.
+        pack.AddFieldStr   ( COL_REPORT_CODE                   ,  REPORT_CODE_WIDTH ) ;
+        pack.AddFieldInt   ( COL_ENTRUST_DIRECTION                   ) ;
+        pack.AddFieldChar  ( COL_INVEST_TYPE                         ) ;
+        pack.AddFieldDouble( COL_ENTRUST_PRICE                 ,  20 ,  12 ) ;
+        pack.AddFieldDouble( COL_ENTRUST_AMOUNT                ,  20 ,  4  ) ;
+        pack.AddFieldChar  ( COL_CMBORDER_TYPE                       ) ;
+        pack.AddFieldChar  ( COL_CLOSE_DIRECTION                     ) ;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,17 +184,17 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void UnpackRow(IT2UnPacker unpack) {
-        _fund_id                       = unpack.GetInt     ( "fund_id"                               ,  0   ) ;
-        _asset_id                      = unpack.GetInt     ( "asset_id"                              ,  0   ) ;
-        _combi_id                      = unpack.GetInt     ( "combi_id"                              ,  0   ) ;
-        _market_no                     = unpack.GetInt     ( "market_no"                             ,  0   ) ;
-        _report_code                   = unpack.GetStr     ( "report_code"                           ,  "" ) ;
-        _entrust_direction             = unpack.GetInt     ( "entrust_direction"                     ,  0   ) ;
-        _invest_type                   = unpack.GetChar    ( "invest_type"                           ,  ' ' ) ;
-        _entrust_price                 = unpack.GetDouble  ( "entrust_price"                   ,  0d  ) ;
-        _entrust_amount                = unpack.GetDouble  ( "entrust_amount"                  ,  0d  ) ;
-        _cmborder_type                 = unpack.GetChar    ( "cmborder_type"                         ,  ' ' ) ;
-        _close_direction               = unpack.GetChar    ( "close_direction"                       ,  ' ' ) ;
+        _fund_id                       = unpack.GetInt     ( COL_FUND_ID                             ,  0   ) ;
+        _asset_id                      = unpack.GetInt     ( COL_ASSET_ID                            ,  0   ) ;
+        _combi_id                      = unpack.GetInt     ( COL_COMBI_ID                            ,  0   ) ;
+        _market_no                     = unpack.GetInt     ( COL_MARKET_NO                           ,  0   ) ;
+        _report_code                   = unpack.GetStr     ( COL_REPORT_CODE                         ,  "" ) ;
+        _entrust_direction             = unpack.GetInt     ( COL_ENTRUST_DIRECTION                   ,  0   ) ;
+        _invest_type                   = unpack.GetChar    ( COL_INVEST_TYPE                         ,  UNSET_CHAR ) ;
+        _entrust_price                 = unpack.GetDouble  ( COL_ENTRUST_PRICE                 ,  0d  ) ;
+        _entrust_amount                = unpack.GetDouble  ( COL_ENTRUST_AMOUNT                ,  0d  ) ;
+        _cmborder_type                 = unpack.GetChar    ( COL_CMBORDER_TYPE                       ,  UNSET_CHAR ) ;
+        _close_direction               = unpack.GetChar    ( COL_CLOSE_DIRECTION                     ,  UNSET_CHAR ) ;
     }
 #endregion
 
@@ -172,9 +202,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public jy_ofutures_adv_scheme_new_manual() {
         _report_code                   = "";
-        _invest_type                   = ' ';
-        _cmborder_type                 = ' ';
-        _close_direction               = ' ';
+        _invest_type                   = UNSET_CHAR;
+        _cmborder_type                 = UNSET_CHAR;
+        _close_direction               = UNSET_CHAR;
     }
 
 #endregion
